The melee tests never follow a combo past its end. The test attack always has a combo of three, and the strike test stops after the second blow. It only sees the counter go back to zero when the enemy leaves. If a finished combo ran on to a clip the unit does not have, or restarted at the wrong one, no strike test would show it. I want tests with combos of different lengths, checking which clip lands each blow, including the first blow after a complete combo. Existing checks should keep their present values.

The strike test gives the goblin two clips, Attack00 and Attack01, and an attack with power 10 and an interval of 1. It sees the orc at 40 and then at 30, finds Attack01 as the current clip and reads 2 from currentCombo. Then it moves the orc to x 5 and checks that the unit walks with its combo at 0. That covers the opening of a combo and its interruption, but not its completion.

The cause lies in the helper that builds the attack. It sets numberOfCombo to 3 for every caller, while the strike test supplies only two clips. The scenario therefore has to stop after two blows, because a third swing would ask for a clip the goblin does not own. No case can choose a shorter combo, and none that reads clip names gets as far as the wrap.

I make the combo length an optional last parameter of the attack helper, with 3 as its default. Every existing call passes four arguments and so still gets a combo of three. Setting numberOfCombo on the returned component would also work, but the length belongs next to power and interval. The helper already owns that assignment, and a test reads better when it states the combo it wants in one place.

The clips have to match the length. Today the strike test spells out two of them by hand, and the fighter prefab adds three in a loop, with the same naming and the same DoMeleeDamage event but different times. I put that pattern into one helper that takes the number of clips, the duration and the moment of the blow. The strike test asks for two clips of 0.5 s with the blow at 0.3, and the fighter for three of 0.4 s with the blow at 0.2. Both get exactly the clips they have now.

The new cases also need a graph that strikes, cools down and strikes again. The strike test already builds that graph inline: Check, Melee, Cool and Walk with five links. Copying it would leave two versions that could drift apart, so I move it into a helper and have the strike test use it. The states, actions, events and transitions stay as they are, and so do that test's assertions. I leave the fighter's own graph alone, since it has a different set of states, including a death state.

The harder question is how to observe the blows. The existing test samples at fixed times, 0.6 s and then 1.5 s more. Over a whole combo, that would tie the test to exactly when the cooldown starts counting, which is not what I want to pin down. Instead I step the game by 0.02 s at a time and note the striker's current clip whenever the target's Hp has dropped. The result depends on the order of the blows and not on their timing.

Reading the clip name at the moment of the drop is safe with these clips. The event comes at 0.3 s and the clip lasts 0.5 s, so the swing that causes the damage is still the current animation at the end of that step. The helper updates its remembered Hp on every step, so one blow is recorded once. It stops when it has the requested number of blows, or after 10 s of game time, so a broken combo ends in a failed comparison and not in an endless loop.

The new test runs with combos of two and three, and asks each time for one blow more than the combo holds. For two, the expected order is Attack00, Attack01, Attack00. For three it is Attack00, Attack01, Attack02, Attack00. Two lengths matter here: with only one, a wrap hard-wired to that number would pass, and the length set on the attack would not really be under test.

Take the combo of two as an example. Under the present lines the attack would hold 3 with the same two clips, so after Attack01 the counter stands at 2 and the next swing would look for Attack02. With the length set to 2, the third swing should be Attack00 again. If the wrap failed, the third blow would probably never land, and the recorded text would be just Attack00 and Attack01, which shows directly where the combo went wrong.

The target has to survive long enough. The strike test's figures put the orc at 50 before the first blow, and each blow seen there takes 10. Three blows should leave it at 20 and four at 10, provided the later blows do the same damage, which I expect but do not assert. I deliberately compare clip names only, so the test does not also fix a damage rule for closing blows that it was not written for.

I use an interval of 0.5 in the new cases, the same value the fighter prefab uses. With clips of 0.5 s, four blows should need only about three to four seconds of the ten allowed, even if the cooldown begins when the clip ends. That leaves ample margin without slowing the cases much. The orc stands at 0.8 in a reach of 1, as in the strike test, and has no graph of its own, so nothing in the scenario should move it away between blows.

One thing still rests on code elsewhere: that the attack takes numberOfCombo as the count of clips and not as the last index. The fighter, with three clips numbered from 00 and a combo of three, strongly suggests a count, and the new cases state that reading openly. Like the other scenarios, they also end by checking that no exceptions were raised, so a swing that threw for lack of a clip could not slip by.

@@ -24,6 +24,15 @@
 	private static exSpriteAnimClip Clip(string name, float once = 0)
 	{
 		return new exSpriteAnimClip(name, 5, once > 0 ? once / 5 : 0.2f, once > 0 ? WrapMode.ClampForever : WrapMode.Loop);
+	}
+
+	// The clips of a combo, "Attack00" and on, each playing once in the given time and landing its blow at the given one.
+	private static exSpriteAnimClip[] ComboClips(int combo, float once, float blow)
+	{
+		exSpriteAnimClip[] clips = new exSpriteAnimClip[combo];
+		for (int i = 0; i < combo; i++)
+			clips[i] = Clip("Attack0" + i, once).AddEvent(blow, "DoMeleeDamage");
+		return clips;
 	}
 
 	// A unit as its prefab holds it: sprite, clips, a kinematic body on its side's layer and its FSM.
@@ -57,8 +66,9 @@
 		}
 	}
 
-	// An attack whose reach is a trigger box in front of the unit, on its side's sight layer.
-	private static T Attack<T>(Character unit, float reach, float power, float interval) where T : Action
+	// An attack whose reach is a trigger box in front of the unit, on its side's sight layer, with a combo of the
+	// given length.
+	private static T Attack<T>(Character unit, float reach, float power, float interval, int combo = 3) where T : Action
 	{
 		GameObject sight = Child(unit.gameObject, "Sight");
 		sight.layer = unit.gameObject.layer - 1;
@@ -70,10 +80,37 @@
 		Set(attack, "AttackCollider", sight.AddComponent<PhysicsEventDispatcher>());
 		attack.Power = power;
 		attack.interval = interval;
-		attack.numberOfCombo = 3;
+		attack.numberOfCombo = combo;
 		attack.hitEffects = attack.effectPrefabs = new GameObject[0];
 		attack.sfxClips = new AudioClip[0];
 		return attack;
+	}
+
+	// The graph of a unit that strikes what is in its reach, cools down between blows, and walks with its combo reset
+	// once nothing is left there.
+	private static void ComboGraph(Character unit)
+	{
+		Fsm fsm = Graph(unit);
+		fsm.AddState("Check", new CheckTarget { meleeAttackEvent = E("MELEE"), cooldownEvent = E("COOL") });
+		fsm.AddState("Melee", new PlayMeleeAttackAnimation { animName = "Attack", finishEvent = E("DONE") });
+		fsm.AddState("Cool", new CoolDownMeleeAttack(), new CheckTarget { meleeAttackEvent = E("MELEE"), noTargetsEvent = E("NONE") });
+		fsm.AddState("Walk", new ResetMeleeCombo());
+		Links(fsm, "Check MELEE Melee", "Check COOL Cool", "Melee DONE Cool", "Cool MELEE Melee", "Cool NONE Walk");
+	}
+
+	// Runs until the target has taken the given number of blows (within 10 s); the striker's clip at each, in order.
+	private static string Blows(Character striker, Character target, int count)
+	{
+		List<string> clips = new List<string>();
+		float hp = target.Hp;
+		for (float t = 0; t < 10 && clips.Count < count; t += 0.02f)
+		{
+			Host.Step(0.02f);
+			if (target.Hp < hp)
+				clips.Add(striker.SpriteAnimation.GetCurrentAnimation().name);
+			hp = target.Hp;
+		}
+		return string.Join(" ", clips.ToArray());
 	}
 
 	// The Manager prefab and PopupRoot with the result popup, and a new Hero1 profile. No side's sight (layers 8, 12)
@@ -198,17 +235,10 @@
 	{
 		Battle();
 		Host.BeginLayout();
-		Character goblin = Unit<Character>("Goblin", UnitOwner.Player, 0,
-			Clip("Attack00", 0.5f).AddEvent(0.3f, "DoMeleeDamage"),
-			Clip("Attack01", 0.5f).AddEvent(0.3f, "DoMeleeDamage"));
+		Character goblin = Unit<Character>("Goblin", UnitOwner.Player, 0, ComboClips(2, 0.5f, 0.3f));
 		MeleeAttack melee = Attack<MeleeAttack>(goblin, 1, 10, 1);
 		Character orc = Unit<Character>("Orc", UnitOwner.Enemy, 0.8f);
-		Fsm fsm = Graph(goblin);
-		fsm.AddState("Check", new CheckTarget { meleeAttackEvent = E("MELEE"), cooldownEvent = E("COOL") });
-		fsm.AddState("Melee", new PlayMeleeAttackAnimation { animName = "Attack", finishEvent = E("DONE") });
-		fsm.AddState("Cool", new CoolDownMeleeAttack(), new CheckTarget { meleeAttackEvent = E("MELEE"), noTargetsEvent = E("NONE") });
-		fsm.AddState("Walk", new ResetMeleeCombo());
-		Links(fsm, "Check MELEE Melee", "Check COOL Cool", "Melee DONE Cool", "Cool MELEE Melee", "Cool NONE Walk");
+		ComboGraph(goblin);
 		Host.EndLayout();
 
 		Host.Run(0.6f);
@@ -223,6 +253,24 @@
 		Host.Run(1.5f);
 		Assert.Equal("Walk", goblin.Fsm.ActiveStateName);
 		Assert.Equal(0, melee.currentCombo);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// With its target still in reach, a unit plays its combo's clips in order, then starts over at the first.
+	[Theory]
+	[InlineData(2, "Attack00 Attack01 Attack00")]
+	[InlineData(3, "Attack00 Attack01 Attack02 Attack00")]
+	public void AFullComboStartsOverAtItsFirstClip(int combo, string blows)
+	{
+		Battle();
+		Host.BeginLayout();
+		Character goblin = Unit<Character>("Goblin", UnitOwner.Player, 0, ComboClips(combo, 0.5f, 0.3f));
+		Attack<MeleeAttack>(goblin, 1, 10, 0.5f, combo);
+		Character orc = Unit<Character>("Orc", UnitOwner.Enemy, 0.8f);
+		ComboGraph(goblin);
+		Host.EndLayout();
+
+		Assert.Equal(blows, Blows(goblin, orc, combo + 1));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -581,8 +629,7 @@
 	private static T Fighter<T>(string path, UnitOwner owner) where T : Character
 	{
 		T unit = Unit<T>(path, owner, 0, Clip("Idle"), Clip("Die", 0.5f));
-		for (int i = 0; i < 3; i++)
-			unit.GetComponent<exSpriteAnimation>().animations.Add(Clip("Attack0" + i, 0.4f).AddEvent(0.2f, "DoMeleeDamage"));
+		unit.GetComponent<exSpriteAnimation>().animations.AddRange(ComboClips(3, 0.4f, 0.2f));
 		Attack<MeleeAttack>(unit, 1.5f, 10, 0.5f);
 		Fsm fsm = Graph(unit);
 		fsm.AddState("Idle", new MoveCharacter(), new CheckTarget { meleeAttackEvent = E("MELEE"), cooldownEvent = E("COOL") });
